Searching the items grid on the settlement form only ever reaches the first match. Cash register number, card number and organisational unit code can repeat across receipts, but running the same search again lands on the same row, so the others have to be found by eye. Repeating a search while its result is still the current row should move to the next matching row, and after the last match return to the first. A different search, or one started from another row, should begin at the first match as now. Name search stays unchanged.

LocirajStavku takes a text and a mode and moves the selection in gridStavke. For modes 0, 1, 2, 3 and 5 it collects every row whose trimmed, lowercased cell text equals the search text, and then takes Min() of their indexes. That is the whole cause of the limitation: the query sees all the matches, but the method keeps only the lowest index, and nothing about where the user stands enters into it. However often the same search runs, the answer is the same.

For a receipt number this hardly matters, since there is probably one row per number. For the register number, the card number and the unit code, repetition is the normal case, because a settlement probably gathers many receipts from the same register. Someone who types a card number and wants to go through its receipts gets the first one and no way forward through the search.

The form calls LocirajStavku with the text of edLociraj01 and the selected index of cbLociraj01. I want that call to keep its exact shape. A separate command for the next match would need a new control and a handler elsewhere, whereas repeating the same search is a gesture the existing call already carries. So the method itself has to recognise a repeat.

The simplest rule would be stateless: if the current row matches the text, go to the match after it. I reject that because it breaks the first search. Right after the grid is filled, the current row is probably row 0. If row 0 happens to match, a stateless rule would skip it and land on the second match, although the user has not been shown the first one yet.

So the form needs a small memory of the last search that moved the selection: the normalised text, the mode and the row it landed on. A search counts as a repeat only when text and mode are the same and the grid's current row is still that remembered row. If any of the three differs, the lowest matching index wins, which is exactly what happens today.

I keep the row object instead of its index. An index survives a refill of the grid and could by chance point at the new current row, which would make a fresh search look like a repeat. A refill probably builds new row objects, so a comparison by reference fails there and the search starts from the first match. Unlike the static settings that the file's header comment describes, these three fields belong to the form instance, since no other form has any use for them.

Take six rows whose ksBrojKase values are 3, 7, 3, 5, 3, 7, and search for "3" in mode 3. Under the present lines the matching indexes are 0, 2 and 4, Min() gives 0, and a second or third run gives 0 again. Under the new lines the first run gives 0 even if row 0 was already current, because nothing is remembered yet. The second run looks for matches above 0 and takes 2, the third takes 4, and the fourth finds nothing above 4 and returns to 0.

A unique value behaves as it does now. If a receipt number stands only in row 9, the first search gives 9. On a repeat there is no match above 9, so the lowest match is used, which is 9 again. Wrapping around therefore needs no special case for a single hit, and the user never sees a repeated search that appears to fail.

The five exact branches differ only in the column they read, so putting the continuation rule into each would mean five copies of it. I move the query into one helper that receives the column name, the text and whether to continue, and each branch becomes a single call. Mode 100 also compares exactly, but on Pk_Id and without lowercasing the cell. It identifies one particular row, so going on to a next match has no meaning there and I leave its branch alone.

The error behaviour of the query must not shift. At present a null value in the searched column of any row throws, the empty catch swallows it, and the result stays -1, so the selection does not move. The helper evaluates the whole column into a list inside the same kind of try, so one null cell still gives -1. An empty match list no longer relies on Min() throwing, but the result for the caller is the same -1.

The memory is written in the block that positions the grid, directly after CurrentCell is set and inside the same try. If setting the current cell throws, the new search is not remembered, so a later one cannot continue from a row that was never reached. Because that block serves every mode, a name search that positions the grid there also replaces the memory, and the next exact search starts from the beginning.

A search that finds nothing does not touch the memory, since the positioning block does not run. If the user finds "3", then mistypes something without a match, and then searches "3" again, the current row is still the remembered hit and the search goes on to the next one. I think that is right, because from the user's point of view the selection never left the result. Text is compared after trimming and lowercasing, so an added space or a change of case still counts as the same search.

Clicking another row between two searches restarts at the first match. Continuing from the clicked row would also be defensible, but it would make the result depend on where the user last clicked, and today's behaviour from an arbitrary row is to go to the first match. Keeping that leaves the new behaviour confined to a true repeat. If the rows change order but keep their identity, the next match is judged by the indexes at that moment, so the search follows the order on screen.

A test should pin down the sequence 0, 2, 4, 0 for the register example, and the first search from a current row that already matches, which must stay on row 0. It should also check that a different text, a different mode or a moved current row starts from the lowest match, that a single match stays put on a repeat, and that a null cell in the searched column still leaves the selection where it was. The summary of LocirajStavku and the header comment speak of finding rows without any notion of a repeat, so both need to say what a repeated search does.

@@ -1,6 +1,7 @@
 /*
  * Code behind a form that works on POS receipt settlements. It finds and selects rows in the items
- * grid by one of several columns, and it switches the screen between filter entry and data view.
+ * grid by one of several columns, going on to the next match when the same search is repeated, and
+ * it switches the screen between filter entry and data view.
  * It also fills detail boxes from a settlement record, loads another form by reflection from a
  * DLL, opens a document viewer, and builds an outlook bar that starts two reports. Much of its
  * state is static and shared: StartujFormu and the name search in LocirajStavku write settings
@@ -22,11 +23,19 @@
 {  
     public partial class FrmObracunPosRacuna : BaznaForma
     {
-        /// <summary>
-        /// Finds the first row in gridStavke that matches the text for the chosen mode and moves
-        /// the selection to it. Modes 0, 1, 2, 3 and 5 use an exact match on the trimmed,
-        /// lowercased cell text. Mode 4 uses a substring match on the name column, and mode 100 an
-        /// exact match on Pk_Id. Any other mode value finds nothing.
+        // The last search that moved the selection: its normalised text, its mode and the row it
+        // landed on. LocirajStavku uses them to recognise a repeated search.
+        private string PoslednjeLociranjeTekst = string.Empty;
+        private short PoslednjeLociranjePoCemu = -1;
+        private DataGridViewRow PoslednjeLociranjeRed = null;
+
+        /// <summary>
+        /// Finds a row in gridStavke that matches the text for the chosen mode and moves the
+        /// selection to it. Modes 0, 1, 2, 3 and 5 use an exact match on the trimmed, lowercased
+        /// cell text. They take the first match, but when the same search is repeated from the row
+        /// it found, they go on to the next match and return to the first one after the last.
+        /// Mode 4 uses a substring match on the name column, and mode 100 an exact match on Pk_Id.
+        /// Any other mode value finds nothing.
         /// </summary>
         private void LocirajStavku(string ZaLociranje, short PoCemu     // 0=Broj Racuna // 1=JIKR // 2=Broj kartice // 3=Broj kase // 4=Naziv ili deo naziva // 5=Sifra OJ // 100=Pk_Id
                                         )
@@ -45,53 +54,28 @@
             // Stays -1 when nothing is found. At the end, -1 means "leave the selection as it is".
             int PoziciraiRow = -1;
 
+            // A repeat is the same text and mode while the row found last time is still current.
+            // The row object is compared, not its index.
+            bool Nastavi = PoslednjeLociranjeRed != null
+                           && Grid.CurrentRow == PoslednjeLociranjeRed
+                           && PoslednjeLociranjePoCemu == PoCemu
+                           && PoslednjeLociranjeTekst == ZaLociranje;
+
             if (PoCemu == 0) // ovde se traze brojevi racuna
             {
-                try
-                {
-                    // Min() gives the lowest matching row index, so the first match wins. If no
-                    // row matches, Min() on the empty sequence throws, the catch swallows it, and
-                    // the result stays -1. A null value in the column of any row also throws here
-                    // and gives the same -1.
-                    PoziciraiRow = Grid.Rows.Cast<DataGridViewRow>()
-                                       .Where(r => r.Cells[KolonaBrojRacuna].Value.ToString().Trim().ToLower() == ZaLociranje
-                                                 )
-                                       .Select(r => r.Index).Min();
-                }
-                catch { }
+                PoziciraiRow = NadjiRedStavke(Grid, KolonaBrojRacuna, ZaLociranje, Nastavi);
             }
             else if (PoCemu == 1) // ovde se traze JIKR
             {
-                try
-                {
-                    PoziciraiRow = Grid.Rows.Cast<DataGridViewRow>()
-                                       .Where(r => r.Cells[KolonaFiskalniBroj].Value.ToString().Trim().ToLower() == ZaLociranje
-                                                 )
-                                       .Select(r => r.Index).Min();
-                }
-                catch { }
+                PoziciraiRow = NadjiRedStavke(Grid, KolonaFiskalniBroj, ZaLociranje, Nastavi);
             }
             else if (PoCemu == 2) // ovde se traze broj kartice
             {
-                try
-                {
-                    PoziciraiRow = Grid.Rows.Cast<DataGridViewRow>()
-                                       .Where(r => r.Cells[KolonaBrojKartice].Value.ToString().Trim().ToLower() == ZaLociranje
-                                                 )
-                                       .Select(r => r.Index).Min();
-                }
-                catch { }
+                PoziciraiRow = NadjiRedStavke(Grid, KolonaBrojKartice, ZaLociranje, Nastavi);
             }
             else if (PoCemu == 3) // ovde traze BrojKase
             {
-                try
-                {
-                    PoziciraiRow = Grid.Rows.Cast<DataGridViewRow>()
-                                       .Where(r => r.Cells[KolonaBrojKase].Value.ToString().Trim().ToLower() == ZaLociranje
-                                                 )
-                                       .Select(r => r.Index).Min();
-                }
-                catch { }
+                PoziciraiRow = NadjiRedStavke(Grid, KolonaBrojKase, ZaLociranje, Nastavi);
             }
             else if (PoCemu == 4) // ovde se traze deo naziva
             {
@@ -152,14 +136,7 @@
             }
             else if (PoCemu == 5) // ovde se traze sifra OJ
             {
-                try
-                {
-                    PoziciraiRow = Grid.Rows.Cast<DataGridViewRow>()
-                                       .Where(r => r.Cells[KolonaSifraNosioca].Value.ToString().Trim().ToLower() == ZaLociranje
-                                                 )
-                                       .Select(r => r.Index).Min();
-                }
-                catch { }
+                PoziciraiRow = NadjiRedStavke(Grid, KolonaSifraNosioca, ZaLociranje, Nastavi);
             }
             else if (PoCemu == 100) // Pk_Id pristize
             {
@@ -188,9 +165,47 @@
                 try
                 {
                     Grid.CurrentCell = Grid.Rows[PoziciraiRow].Cells[KolonaBrojRacuna];
+                    // Remembered only after the grid has really moved to the row.
+                    PoslednjeLociranjeTekst = ZaLociranje;
+                    PoslednjeLociranjePoCemu = PoCemu;
+                    PoslednjeLociranjeRed = Grid.Rows[PoziciraiRow];
                 }
                 catch { }
             }
+        }
+        /// <summary>
+        /// Returns the index of a row whose trimmed, lowercased text in the given column equals
+        /// ZaLociranje, or -1 when there is none. Without Nastavi it is the first such row. With
+        /// Nastavi it is the first one below the current row, or the first of all when no match
+        /// lies below.
+        /// </summary>
+        private int NadjiRedStavke(DataGridView Grid, string Kolona, string ZaLociranje, bool Nastavi)
+        {
+            int Nadjen = -1;
+            try
+            {
+                // A null value in the column of any row throws here. The catch swallows it and the
+                // result stays -1.
+                List<int> Pogoci = Grid.Rows.Cast<DataGridViewRow>()
+                                       .Where(r => r.Cells[Kolona].Value.ToString().Trim().ToLower() == ZaLociranje)
+                                       .Select(r => r.Index)
+                                       .ToList();
+                if (Pogoci.Count > 0)
+                {
+                    Nadjen = Pogoci.Min();
+                    if (Nastavi)
+                    {
+                        int Tekuci = Grid.CurrentRow.Index;
+                        List<int> Ispod = Pogoci.Where(i => i > Tekuci).ToList();
+                        if (Ispod.Count > 0)
+                        {
+                            Nadjen = Ispod.Min();
+                        }
+                    }
+                }
+            }
+            catch { }
+            return Nadjen;
         }
         /// <summary>
         /// With true, it validates the filter and loads the settlement grid. Only when loading
